Printing the score always sends every page to the printer. The print dialog offers no page range, so reprinting one spoiled page of a long score means printing them all. The pages also carry no number, so even with a range there would be no way to tell which page is which. Printing should accept a chosen range of pages. When a score runs to more than one page, each page should show its number and the total, both in print and in exported pictures. A one-page score should look as it does today.

The print handler builds a PrintDocument whose PrintPage handler starts at Index 0. It draws PagePicture(Index++) and sets HasMorePages while Index is below Pages.Count. Nothing reads the printer settings' page range, and the PrintDialog is shown with only its Document set. The dialog therefore never offers "pages from … to …", and every print is of the whole score. DrawPage draws the title, composer and tempo at the top, the tines and note names at the bottom, but nothing that identifies the page. The exported files are named with _1, _2 and so on, but the picture itself does not say where it belongs.

The range has two sides. First, the dialog has to offer it and know the limits. The document's PrinterSettings get MinimumPage 1, MaximumPage Pages.Count, and a FromPage/ToPage that covers everything by default, and the dialog gets AllowSomePages. Pages is fresh at that point, because ApplySettings has just run MakePages. Second, the print loop has to honour what the user chose. The choice only exists after the dialog closes, and the handler is built before that. So the range is read in the document's BeginPrint event, which fires when Print starts and before the first PrintPage. That event fills in Index (the first page) and Last (the last page). PrintPage keeps drawing PagePicture(Index++) and sets HasMorePages to Index <= Last.

I put the range arithmetic in a separate internal method, PagesToPrint. It takes the PrinterSettings and gives out the first and last page indices. It can be tested without a printer, and the lambdas stay short. I avoid naming it PrintRange. A member with that name would hide the System.Drawing.Printing enum inside the class, and the method needs that very enum to check for PrintRange.SomePages. If the range kind is anything other than SomePages, the method returns 0 and Pages.Count - 1, which is exactly what printing does today.

The dialog should keep the numbers within MinimumPage and MaximumPage, but I don't want to rely on that on every platform. Printer settings can also come back with odd values. So the method orders FromPage and ToPage itself. It keeps the upper end between 1 and Pages.Count, and the lower end between 1 and the upper end. That way First and Last are always valid indices with First <= Last. This matters because a PrintDocument calls PrintPage at least once. An empty or reversed range would otherwise index outside Pages or print a page nobody asked for.

Two examples. Take a score of three pages and a chosen range of 2 to 2. Today the handler prints PagePicture(0), (1) and (2). With the new lines, BeginPrint sets Index 1 and Last 1. PrintPage draws PagePicture(1), Index becomes 2, and HasMorePages is 2 <= 1, false, so one sheet comes out. Now take a range of 5 to 7 on the same score. The upper end becomes Math.Max(1, Math.Min(3, 7)) = 3 and the lower end becomes Math.Min(3, Math.Max(1, 5)) = 3. Only the last page prints, instead of an index past the end of Pages.

A range is only useful if the printed sheets say which number they are. DrawPage already receives Index and can see Pages.Count, so it can write "Page 2 of 3" centred at the bottom. The lines below Bottom hold the tine names and the lowest-tone ellipse, which reach to about Bottom + 21 within the FooterHeight strip. So the number goes into the page margin at PageHeight - PageMargin + 8, where nothing else is drawn. It uses the Small font and the existing Center format, like the other page texts. It is drawn inside the same ScaleTransform, so it scales with PictureScale like everything else.

I draw the number only when Pages.Count is greater than 1. A one-page score then renders pixel for pixel as before, and "Page 1 of 1" is noise. Multi-page pictures do change, both when printed and when exported through ExportPictures. Comparisons against stored pictures of multi-page scores would need renewing. The file names _1, _2 … match the number now drawn on each page, and both match the numbers the print dialog asks for, since all count from 1.

I considered a separate range field in the window for both export and print. The window's controls are laid out in the designer part of the form, though, and the standard print dialog already has the field. Export can keep writing every page, since files are cheap to delete. The class summary gets a sentence about the page number, so it still describes what a page shows.

Edge cases: a score with no values still gets one PageInfo from MakePages, so Pages.Count is at least 1 and the default range 1 to 1 is valid. Copies and collation stay with the printer driver, since each PrintPage call still draws one picture. The catch around Document.Print stays as it is and now also covers BeginPrint.

A test should call PagesToPrint with a PrinterSettings whose PrintRange is AllPages and expect 0 and Pages.Count - 1. It should set SomePages with 2 and 2 on a three-page score and expect 1 and 1. It should also pin down a reversed range, 3 to 2 giving 1 and 2, and an out-of-bounds range, 5 to 7 giving 2 and 2. A drawing test could check that a single page still has no text in the bottom margin.

@@ -10,7 +10,8 @@
 namespace KalimbaScore {
     /// <summary>
     /// Draws the score on pages of whole bars, to pictures or a printer. Time runs upward: the
-    /// first row of a page is at its bottom.
+    /// first row of a page is at its bottom. A score of several pages numbers each page in its
+    /// bottom margin.
     /// </summary>
     public partial class PrintForm : Form {
         // A page at 100 %, in pixels.
@@ -119,6 +120,10 @@
             if (Glob.ShowMusicTitle) g.DrawString(Glob.GetMusicTitle(), Large, Brushes.Black, PageWidth / 2f, PageMargin, Center);
             if (Glob.ShowComposer) g.DrawString(Glob.Composer, Small, Brushes.Black, PageWidth - PageMargin, PageMargin + 40, new StringFormat { Alignment = StringAlignment.Far });
             if (Glob.ShowTempo) g.DrawString("♩ = " + Glob.Tempo, Small, Brushes.Black, PageMargin, PageMargin + 40);
+            // The page number sits below the tine names, in the margin, as the print dialog counts it.
+            if (Pages.Count > 1) {
+                g.DrawString("Page " + (Index + 1) + " of " + Pages.Count, Small, Brushes.Black, PageWidth / 2f, PageHeight - PageMargin + 8, Center);
+            }
 
             for (int c = 0; c < Tines; c++) {
                 RectangleF Column = new RectangleF(Left + c * TineWidth, Top, TineWidth, Bottom - Top);
@@ -229,20 +234,41 @@
             return Picture;
         }
 
+        /// <summary>
+        /// The pages that Settings asks for, as indices First to Last: all pages, unless a range
+        /// of pages is chosen, which is kept within the score's pages.
+        /// </summary>
+        internal void PagesToPrint(PrinterSettings Settings, out int First, out int Last) {
+            First = 0;
+            Last = Pages.Count - 1;
+            if (Settings.PrintRange != PrintRange.SomePages) return;
+            int To = Math.Max(1, Math.Min(Pages.Count, Math.Max(Settings.FromPage, Settings.ToPage)));
+            int From = Math.Min(To, Math.Max(1, Math.Min(Settings.FromPage, Settings.ToPage)));
+            First = From - 1;
+            Last = To - 1;
+        }
+
         private void btPrint_Click(object sender, EventArgs e) {
             if (!ApplySettings()) return;
             PrintDocument Document = new PrintDocument();
-            int Index = 0;
+            Document.PrinterSettings.MinimumPage = 1;
+            Document.PrinterSettings.MaximumPage = Pages.Count;
+            Document.PrinterSettings.FromPage = 1;
+            Document.PrinterSettings.ToPage = Pages.Count;
+            int Index = 0, Last = Pages.Count - 1;
+            // The range is only known once the dialog is closed.
+            Document.BeginPrint += (s, pe) => PagesToPrint(Document.PrinterSettings, out Index, out Last);
             Document.PrintPage += (s, pe) => {
                 // Mono's printer Graphics places text in points but shapes in 1/100 inch, so
                 // the page is printed as its picture.
                 using (Bitmap Picture = PagePicture(Index++)) {
                     pe.Graphics.DrawImage(Picture, 0, 0, Picture.Width, Picture.Height);
                 }
-                pe.HasMorePages = Index < Pages.Count;
+                pe.HasMorePages = Index <= Last;
             };
             PrintDialog Dialog = new PrintDialog();
             Dialog.Document = Document;
+            Dialog.AllowSomePages = true;
             if (Dialog.ShowDialog() == DialogResult.OK) {
                 try { Document.Print(); }
                 catch (Exception) { MessageBox.Show("Error while printing", "Error"); }
